The tests for the toolbar handlers leave several everyday paths unchecked. Nothing covers a user who closes the save dialog without choosing a file when asked where to put the archive. The archive test compares only entry names, never their contents. Printing is only checked after picking a printer from the context menu, not with a printer remembered from an earlier session. The Excel export is only checked with a company filter active. Cover these cases so that a regression in any of them fails a test instead of passing unnoticed.

The tests drive the handlers by clicking their ToolStripItem fields. Modal windows opened by those handlers are answered by the Dialoguri helper. Its timer looks at every modal form in Application.OpenForms. For a Form_MessageBox it records the text and closes it. Any other modal form is taken for the save dialog: its file-name ComboBox, the one whose text starts with Declaratii_, receives caleSalvare, and the button whose text contains Save is clicked. That means a test can only ever confirm a save dialog. There is no way to refuse it.

This matters because refusing the dialog is one of the most common things a user does with the zip and Excel buttons. The archive test starts with an empty selection, which gives only the warning "Nu ati selectat niciun document!". The cancellation test stops a running worker. Neither covers the path between them, where the selection is fine but the user closes the dialog. If the zip handler ignored the dialog result, it could start backgroundWorker_Arhiveaza with an empty path or show a success message, and no test would notice.

Dialoguri already has a natural place to express this. The constructor takes caleSalvare with a default of null. The FGO test creates new Dialoguri() without a path, because it expects only message boxes. Today a null path that met a save dialog would set the ComboBox Text to null and then click Save, which is meaningless. I give null a real meaning instead: no path means the user refuses, so the timer clicks the button whose text contains Cancel. Existing callers are unaffected. Every test that expects a save dialog passes a path, and the FGO test never sees one. I considered a separate boolean flag, but the absent path already says "the user did not choose a file", and a flag would allow the contradictory combination of a path plus a refusal. I rewrite the comment in the else branch and the Romanian class summary so they describe both answers, and I add a sentence to the file's opening comment.

With that, the new archive test opens the three ticked declarations and clicks the zip button under a Dialoguri without a path. Because the save dialog is modal, the click returns only after the timer has cancelled it. A message box shown afterwards by the handler would also be modal, so it would already be in Mesaje when the click returns. That lets me assert right away that the worker is not busy and that Mesaje is empty. Without that reasoning the test would have to wait for something that should never happen. I also check that the cancel button and the zip progress bar are not visible, and that the destination folder stays empty.

A refusal should not leave the form stuck, for example with a flag still set or the button disabled. So the same test then archives again with a Dialoguri given the real path. It waits for the worker and checks that the single message is "Arhiva a fost creata: " followed by the path, and that the zip exists. Since Mesaje is new for the second helper, the success message is at index 0, not 1 as in the first test.

The existing archive test proves that the five expected names are present in the zip, and nothing more. An archiver that wrote empty entries, or wrote the wrong file under a name, would pass. Inside the same using block that opens the archive, I read every entry into a MemoryStream and compare its bytes with File.ReadAllBytes of the file of the same name in the source folder. The names assertion just above already guarantees the entries are flat file names from CinciFisiere, so Path.Combine(folder, intrare.FullName) is the right source for each. For example, the entry rec_a_feb.pdf must equal the bytes written by Fisiere.Recipisa for INTERNT-7, and a_ian.xml must equal the D112 XML for January 2024.

Printing is tested only one way. The test empties ImprimantaRecipisa, picks Contabilitate from the submenu, and checks that the choice is persisted and that the two receipts land in the Contabilitate folder. The toolbar printing from a setting that already holds a printer is never exercised on its own, and that is the normal case for a returning user. The new test rebuilds PRINTERS_DIR with Birou and Contabilitate the same way. It sets Settings.Default.ImprimantaRecipisa to "Birou" before opening the form, clicks only the toolbar item, and expects rec_a_feb.pdf and rec_b_mar.pdf in Birou and nothing in Contabilitate. It reuses the same Substring(2) on file names, since each printed copy carries that two-character prefix.

I deliberately do not call Settings.Default.Reload in that test. The value is set in memory exactly as the first printer test sets the empty string. Reloading would bring back whatever was last persisted, possibly "Contabilitate" from the other test, which is not what this test is about. The assertion targets the printer folders, which is where the effect of the remembered choice shows.

The Excel test always applies the company filter "111" through comboBox_SelectionChangeCommitted before exporting. It therefore proves that filtered-out rows are dropped. It never proves that, with no filter, every displayed row is exported. An export that always skipped the last row, or only wrote rows of the first company, could still give the two Alfa SRL rows expected there. The new test opens the three declarations, calls Exporta directly, and finds the file column by its header "Fisier declaratie" as the existing test does.

With the filter, the existing test expects LastRowUsed to be 3: the header plus two rows. Without it, the same three ticked declarations should give 4. Column 2 of rows 2 to 4 should hold, once sorted, "Alfa SRL", "Alfa SRL" and "Beta SA". The file names, taken after replacing backslashes with slashes so Path.GetFileName works on Unix, should be a_feb.pdf, a_ian.xml and b_mar.pdf. Each test builds the xlsx path in a fresh folder, so the OPENER_LOG wait in Exporta cannot match a previous test's workbook.

The printer and Excel tests call only what the file already calls: Interfata.GolesteBaza, Ruleaza, Camp and Fisiere.FolderNou, plus Settings.Default, ClosedXML and Directory. The content comparison needs Stream, MemoryStream and ZipArchiveEntry, which come from System.IO and System.IO.Compression, both already imported. No new helper outside the file is needed.

Edge cases: the Cancel branch relies on the save dialog having a button whose text contains "Cancel", just as the confirm branch already relies on "Save". If no such button existed, First would throw inside the timer handler rather than hang silently. The FGO test passes no path but never meets a save dialog, so the new branch does not change it. Finally, the cancel test's first Dialoguri is disposed before the second is created. That prevents the refusing helper from racing the confirming one on the second save dialog.

@@ -5,7 +5,9 @@
  * the files written by a local FGO server script. A click that opens a modal window blocks until
  * that window closes. Tests that expect a save dialog or message box therefore keep a Dialoguri
  * instance alive; its timer answers those windows from inside the modal loop and records the
- * message texts. Work run on a BackgroundWorker is awaited with AsteaptaWorker before asserting.
+ * message texts; created without a path it refuses the save dialog through its Cancel button, as a
+ * user closing it would. Work run on a BackgroundWorker is awaited with AsteaptaWorker before
+ * asserting.
  * Most tests start from the three ticked declarations built by DeschideCuTreiBifate.
  */
 using System;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Raspunde, ca un utilizator, ferestrelor modale deschise de handlere: dialogul de salvare
-        /// primeste calea data, casetele de mesaj se inchid, iar textul lor ramane in lista.
+        /// primeste calea data sau, fara cale, este refuzat cu Cancel; casetele de mesaj se inchid,
+        /// iar textul lor ramane in lista.
         /// </summary>
         private sealed class Dialoguri : IDisposable
         {
@@ -107,11 +110,17 @@
                         else
                         {
                             // Any modal form that is not a message box is taken for the save
-                            // dialog. Its file-name ComboBox, found by the suggested name starting
-                            // with Declaratii_, receives caleSalvare, and the button whose text
-                            // contains Save confirms it.
-                            controale.OfType<ComboBox>().First(c => c.Text.StartsWith("Declaratii_")).Text = caleSalvare;
-                            controale.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+                            // dialog. Given a path, its file-name ComboBox, found by the suggested
+                            // name starting with Declaratii_, receives caleSalvare, and the button
+                            // whose text contains Save confirms it. Without a path the button whose
+                            // text contains Cancel refuses it, as a user closing the dialog would.
+                            if (caleSalvare == null)
+                                controale.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                            else
+                            {
+                                controale.OfType<ComboBox>().First(c => c.Text.StartsWith("Declaratii_")).Text = caleSalvare;
+                                controale.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+                            }
                         }
                     }
                 };
@@ -176,7 +185,18 @@
                     Assert.Equal(100, progres.Last());
                 }
                 using (ZipArchive zip = ZipFile.OpenRead(arhiva))
+                {
                     Assert.Equal(CinciFisiere, zip.Entries.Select(intrare => intrare.FullName).OrderBy(n => n).ToArray());
+                    // Each entry must hold the bytes of the source file with the same name, not
+                    // only carry its name.
+                    foreach (ZipArchiveEntry intrare in zip.Entries)
+                        using (Stream continut = intrare.Open())
+                        using (MemoryStream copie = new MemoryStream())
+                        {
+                            continut.CopyTo(copie);
+                            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, intrare.FullName)), copie.ToArray());
+                        }
+                }
                 form.Close();
             });
         }
@@ -224,6 +244,41 @@
         }
 
         [Fact]
+        public void ArhivaRefuzataLaSalvareNuPornesteArhivarea()
+        {
+            Interfata.GolesteBaza();
+            string folder = Fisiere.FolderNou(), destinatie = Fisiere.FolderNou(), arhiva = Path.Combine(destinatie, "arhiva.zip");
+            Interfata.Ruleaza(() =>
+            {
+                var form = DeschideCuTreiBifate(folder);
+                BackgroundWorker worker = Interfata.Camp<BackgroundWorker>(form, "backgroundWorker_Arhiveaza");
+                // Without a path the save dialog is refused. A message box shown by the handler
+                // afterwards would be modal as well, so it is already recorded when the click
+                // returns.
+                using (var dialoguri = new Dialoguri())
+                {
+                    Apasa(form, "toolStripMenuItemCustomText_TopZip");
+                    Assert.False(worker.IsBusy);
+                    Assert.Empty(dialoguri.Mesaje);
+                }
+                Assert.False(Interfata.Camp<ToolStripItem>(form, "toolStripButton_CancelZip").Visible);
+                Assert.False(Interfata.Camp<ToolStripItem>(form, "toolStripProgressBar_Zip").Visible);
+                Assert.Empty(Directory.GetFiles(destinatie));
+                // The refusal must leave the form usable: a second click, answered with a path,
+                // still creates the archive.
+                using (var dialoguri = new Dialoguri(arhiva))
+                {
+                    Apasa(form, "toolStripMenuItemCustomText_TopZip");
+                    AsteaptaWorker(form, "backgroundWorker_Arhiveaza");
+                    Interfata.Asteapta(() => dialoguri.Mesaje.Count == 1);
+                    Assert.Equal("Arhiva a fost creata: " + arhiva, dialoguri.Mesaje[0]);
+                }
+                Assert.True(File.Exists(arhiva));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void EmailulPrimesteFisiereleBifateCaAtasamente()
         {
             Interfata.GolesteBaza();
@@ -288,6 +343,29 @@
             // Substring(2) drops a two-character prefix that each printed copy carries before the
             // receipt's file name.
             Assert.Equal(new[] { "rec_a_feb.pdf", "rec_b_mar.pdf" }, Directory.GetFiles(Path.Combine(imprimante, "Contabilitate")).Select(f => Path.GetFileName(f).Substring(2)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void RecipiseleSeTiparescPeImprimantaSalvataFaraMeniu()
+        {
+            Interfata.GolesteBaza();
+            string folder = Fisiere.FolderNou(), imprimante = Environment.GetEnvironmentVariable("PRINTERS_DIR");
+            if (Directory.Exists(imprimante))
+                Directory.Delete(imprimante, true);
+            Directory.CreateDirectory(Path.Combine(imprimante, "Birou"));
+            Directory.CreateDirectory(Path.Combine(imprimante, "Contabilitate"));
+            // A printer remembered from an earlier session must be used by the toolbar without
+            // the context menu being opened at all.
+            Settings.Default.ImprimantaRecipisa = "Birou";
+            Interfata.Ruleaza(() =>
+            {
+                var form = DeschideCuTreiBifate(folder);
+                Apasa(form, "toolStripMenuItemCustomText_TopTiparesteRecipise");
+                form.Close();
+            });
+            Assert.Empty(Directory.GetFiles(Path.Combine(imprimante, "Contabilitate")));
+            // Substring(2) drops the same two-character prefix as in the menu test.
+            Assert.Equal(new[] { "rec_a_feb.pdf", "rec_b_mar.pdf" }, Directory.GetFiles(Path.Combine(imprimante, "Birou")).Select(f => Path.GetFileName(f).Substring(2)).OrderBy(n => n));
         }
 
         private static IXLWorksheet Exporta(Form_MAIN form, string xlsx)
@@ -325,6 +403,26 @@
                 // does not split on backslashes.
                 Assert.Equal(new[] { "a_feb.pdf", "a_ian.xml" }, new[] { 2, 3 }.Select(r => Path.GetFileName(foaie.Cell(r, coloanaFisier).GetString().Replace('\\', '/'))).OrderBy(n => n));
                 Assert.Equal("Alfa SRL", foaie.Cell(2, 2).GetString());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ExcelulFaraFiltruAreToateRandurile()
+        {
+            Interfata.GolesteBaza();
+            string folder = Fisiere.FolderNou(), xlsx = Path.Combine(Fisiere.FolderNou(), "toate.xlsx");
+            Interfata.Ruleaza(() =>
+            {
+                var form = DeschideCuTreiBifate(folder);
+                // No company filter is applied, so every displayed declaration must be exported.
+                IXLWorksheet foaie = Exporta(form, xlsx);
+                int coloanaFisier = foaie.Row(1).CellsUsed().Single(c => c.GetString() == "Fisier declaratie").Address.ColumnNumber;
+                // Row 1 is the header and rows 2 to 4 are the three declarations.
+                Assert.Equal(4, foaie.LastRowUsed().RowNumber());
+                int[] randuri = { 2, 3, 4 };
+                Assert.Equal(new[] { "a_feb.pdf", "a_ian.xml", "b_mar.pdf" }, randuri.Select(r => Path.GetFileName(foaie.Cell(r, coloanaFisier).GetString().Replace('\\', '/'))).OrderBy(n => n));
+                Assert.Equal(new[] { "Alfa SRL", "Alfa SRL", "Beta SA" }, randuri.Select(r => foaie.Cell(r, 2).GetString()).OrderBy(n => n));
                 form.Close();
             });
         }
